Applying new standings to the team rank list while it is already on screen takes every row away, builds them all again and throws the list back to the top. Someone who has scrolled down to a lower team loses their place whenever the numbers are updated.

Updated standings for the same table should appear in the rows already shown, with the scroll position left alone. The list should still start from the top when it has been cleared, when the title changes to another division or league, or when the number of teams differs.

Apply has only one way of working today. It sets the title, calls RemoveAll on uiTeamRankList, adds a SeasonTeamRankListItem for each entry in ranking.teamRanks, and finishes with ResetPosition and the scroll toggle. Nothing in it distinguishes a first display from an update of what is already there, so an update costs the same as a first display and has the same visible effect: the list returns to its start.

The class also has no memory that would let it do better. Each item is a local variable inside the loop, forgotten as soon as the next one is added, and the title is written to a label and dropped. To update in place I need to know two things: which rows are on display, in entry order, and which table they belong to. Both are small pieces of state, and this class is the right owner because it is the one that adds the rows and removes them.

For the identity of the table I use the title. On CYVERA it is composed from the league and division of the user's team, so a changed title means the standings are for a different group, and keeping the reader halfway down an unrelated table would be wrong. Outside CYVERA the title is the single string 911122, so only the row count can tell two tables apart there. SetTitleInfo already computes the string, so having it return what it put on the label is cheaper than keeping separate copies of league and division that could drift from what is shown.

The other condition is the number of teams. If it matches the number of rows held, entry i goes into row i and nothing has to be created. If it differs, I build from scratch. I considered adding only the missing rows when the table grows, but shrinking would then need a way to take out a single row, and all this class uses for removal is RemoveAll. One rule for both directions is easier to trust, and the size of a league table probably changes rarely anyway.

An obvious alternative is to keep the rebuild and simply leave out ResetPosition when the table is the same. I don't like it. The content would still vanish and come back under the scroll view, and whether the offset survives an empty list depends on how the scroll component reacts to that. Leaving the rows in place avoids the question and also avoids the needless round trip of every row through removal and AddItem.

Take six teams under an unchanged title, with the reader scrolled to the last row. At present a second Apply removes six rows, adds six, repositions six times and resets the position, so the reader is looking at the first row again. With the new code the title matches, six equals six, and the six existing items each receive their new entry. There is one Reposition and no ResetPosition, so this class no longer asks the list to go back to the top.

Names need the same care as the contents. A row is named from its rank and index, so rank 3 at index 2 is "Ranking_03_2". If the update puts a team ranked 4 at index 2, perhaps because of a tie above it, a rebuild would name that row "Ranking_04_2", and a refreshed row has to end up with the same name. I therefore put the item's Apply call and the naming in one helper that both paths use, which keeps them from diverging.

That is also why a refresh still calls Reposition once at the end. The zero-padded rank in the name suggests the grid probably sorts by name, in which case changed names can mean a changed order, and the layout has to follow. I expect Reposition to arrange the rows without touching the scroll offset, since a separate ResetPosition exists for that purpose, but the list component should be checked on this point because the whole benefit depends on it.

The rebuild keeps its present sequence, including a Reposition after every added row. Moving that call behind the loop is tempting, but when AddItem returns null the method leaves early, and the rows already added would then never be laid out. Today they are, so I leave the call inside the loop.

That early exit matters for the new state too. Suppose six entries arrive and the fourth row can't be added: three rows are on display, and neither ResetPosition nor the scroll toggle has run. If a ranking of three teams came next, a bare count comparison would accept those rows as a finished table. So the remembered title is set only after the loop completes and goes back to null whenever rows are removed, which means a half-built list is always built again.

Clear must forget the rows together with the list. Otherwise the held references would point at items that have been given back, and the next Apply would write into them while the list itself is empty. A single helper now calls RemoveAll, empties the held list and resets the title, and both Clear and the rebuild go through it. The result page for the pennant race calls Clear as well as Apply on this view, and any Apply that follows a Clear still gets a full build shown from the top.

I copy ranking.teamRanks into a list before deciding which path to take, because the count is needed first and the existing code only relies on the collection being enumerable. The copy is a handful of references, and it lets both paths index entries and rows together. The order is the order of the collection, as before. The scroll toggle stays in the rebuild only: with the row count unchanged, the answer to whether there are more than five rows doesn't change either. Going from six teams to five does take the rebuild, so the toggle is evaluated again there.

One assumption is worth checking in SeasonTeamRankListItem: its Apply has to overwrite everything it shows, since it now runs on a row that still carries the previous entry. Rows come from a pool, so they are probably reused with old contents already, but a highlight that is only ever switched on, for example, would stick. If such a thing turns up, the cure belongs in the item's own Apply.

A test should apply six entries, scroll, apply six different ones under the same title, and check that the item instances are the same, that contents and names follow the new entries, and that the offset is unchanged. It should then check that each of the three restart cases begins at the top: a Clear in between, a different title, and five entries after six. A last case should make AddItem fail partway and confirm that the following Apply builds the list anew, even when its entry count equals the number of rows left behind.

@@ -1,10 +1,13 @@
 /*
  * Shows the league standings in a pooled scroll list with a title, plus a league emblem and tinted
- * cover on CYVERA. Init prepares the row pool and column headers. Apply rebuilds the rows from a
- * TeamRanking, one SeasonTeamRankListItem per entry in list order, and then resets the scroll
- * position. On CYVERA the title is built from the division and league of the SeasonManager
+ * cover on CYVERA. Init prepares the row pool and column headers. Apply shows a TeamRanking, one
+ * SeasonTeamRankListItem per entry in list order. If the same table is already on display (same
+ * title, same number of teams), its rows are updated in place and the scroll position is kept;
+ * otherwise the rows are rebuilt and the scroll position is reset. Clear always leads to a rebuild.
+ * On CYVERA the title is built from the division and league of the SeasonManager
  * singleton's user team; otherwise it is a single string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeasonTeamRankScrollViewUI : UIBase
@@ -23,6 +26,12 @@
 
     [SerializeField] UILabel[] label_RankInfo;
 
+    // Rows on display in entry order, kept in step with uiTeamRankList.
+    private readonly List<SeasonTeamRankListItem> rankItems = new List<SeasonTeamRankListItem>();
+
+    // Title the rows on display were built under; null until a rebuild has run to its end.
+    private string shownTitle = null;
+
     private SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 
     public override void Init()
@@ -37,7 +46,7 @@
     public override void Clear()
     {
         // Rows are removed before the base clear runs.
-        uiTeamRankList.RemoveAll();
+        RemoveRows();
 
         base.Clear();
     }
@@ -65,31 +74,84 @@
         }
     }
 
+    /// <summary>
+    /// New standings for the table on display go into its existing rows and the scroll position
+    /// stays. Any other table is built from scratch and shown from the top.
+    /// </summary>
     public void Apply(Season.TeamRanking ranking)
     {
         // With no list assigned nothing is drawn, not even the title.
         if (null == uiTeamRankList) return;
-        SetTitleInfo();
+        string title = SetTitleInfo();
+
+        List<Season.TeamRankInfo> rankInfos = new List<Season.TeamRankInfo>();
+        foreach (Season.TeamRankInfo rankInfo in ranking.teamRanks)
+        {
+            rankInfos.Add(rankInfo);
+        }
+
+        if (IsTableOnDisplay(title, rankInfos.Count))
+        {
+            RefreshRows(rankInfos);
+        }
+        else
+        {
+            RebuildRows(title, rankInfos);
+        }
+    }
+
+    private bool IsTableOnDisplay(string title, int teamCount)
+    {
+        return title == shownTitle && teamCount == rankItems.Count;
+    }
+
+    private void ApplyRow(SeasonTeamRankListItem item, Season.TeamRankInfo rankInfo, int index)
+    {
+        item.Apply(rankInfo);
+        // The zero-padded rank keeps names in rank order; for example, rank 3 at index 2
+        // becomes "Ranking_03_2".
+        item.name = string.Format("Ranking_{0}_{1}", rankInfo.ranking.ToString("00"), index);
+    }
+
+    private void RemoveRows()
+    {
         uiTeamRankList.RemoveAll();
-
-        int index = 0;
-
-        foreach (Season.TeamRankInfo rankInfo in ranking.teamRanks)
+        rankItems.Clear();
+        shownTitle = null;
+    }
+
+    /// <summary>
+    /// Expects exactly one row per entry. The row count does not change, so the scroll view toggle
+    /// set by the last rebuild still holds.
+    /// </summary>
+    private void RefreshRows(List<Season.TeamRankInfo> rankInfos)
+    {
+        for (int i = 0; i < rankInfos.Count; i++)
+        {
+            ApplyRow(rankItems[i], rankInfos[i], i);
+        }
+
+        // Row names may have changed, so the layout is brought up to date once.
+        uiTeamRankList.Reposition();
+    }
+
+    private void RebuildRows(string title, List<Season.TeamRankInfo> rankInfos)
+    {
+        RemoveRows();
+
+        for (int i = 0; i < rankInfos.Count; i++)
         {
             SeasonTeamRankListItem item = uiTeamRankList.AddItem<SeasonTeamRankListItem>();
-            // If a row cannot be added, Apply returns before ResetPosition and before the scroll
-            // view toggle.
+            // If a row cannot be added, the rebuild stops before ResetPosition and before the
+            // scroll view toggle. shownTitle stays null, so the next Apply rebuilds again.
             if (null == item) return;
 
-            item.Apply(rankInfo);
-            // The zero-padded rank keeps names in rank order; for example, rank 3 at index 2
-            // becomes "Ranking_03_2".
-            item.name = string.Format("Ranking_{0}_{1}", rankInfo.ranking.ToString("00"), index);
-
-            index++;
+            rankItems.Add(item);
+            ApplyRow(item, rankInfos[i], i);
             uiTeamRankList.Reposition();
         }
 
+        shownTitle = title;
         uiTeamRankList.ResetPosition();
 
         // Scrolling is enabled only beyond five rows: six teams can scroll, while five or fewer
@@ -97,7 +159,10 @@
         uiTeamRankList.scrollView.enabled = uiTeamRankList.grid.transform.childCount <= 5 ? false : true;
     }
 
-    private void SetTitleInfo()
+    /// <summary>
+    /// Returns the title it has put on the label, which Apply uses to recognise the table.
+    /// </summary>
+    private string SetTitleInfo()
     {
         string titleInfo = string.Empty;
 
@@ -139,6 +204,8 @@
         }
 
         UIUtil.SetLabel(label_LeagueName, titleInfo);
+
+        return titleInfo;
     }
 
     private void SetLeagueEmblem(int leagueType)
